With the custom convention set on, adding a foreign key runs no built-in conventions, but changing its properties, switching its principal end or removing it still does. Explicitly configured relationships can therefore pick up indexes or other settings nobody asked for. Those three events should be silent too, even if convention-made indexes then leave the model. Ownership changes should keep their built-in handling.

ModifyConventions empties five foreign key lists: added, annotation changed, dependent requiredness changed, requiredness changed and uniqueness changed. It never touches ForeignKeyPropertiesChangedConventions, ForeignKeyPrincipalEndChangedConventions or ForeignKeyRemovedConventions, so whatever EF Core placed there still runs. The result is half a policy: the built-in conventions stay quiet when a foreign key appears, then wake up when the same key is pointed at other columns, turned round or dropped.

The properties-changed event matters most. EF Core's foreign key index convention listens to it as well as to the added event, and creates an index on the new dependent columns. Clearing IndexAddedConventions does not prevent that, because that list only holds reactions to an index that already exists. Suppose an Order relationship first sits on a shadow column and explicit configuration then moves it to CustomerId in place. Today the added event does nothing, but the properties-changed event still reaches the index convention and an index on CustomerId appears. With that list emptied, the index exists only if the model configuration declares it. Whether a given HasForeignKey call raises this event or replaces the key outright probably depends on how the relationship was built, which makes the present outcome harder to predict.

I want the three missing lists emptied alongside the five existing ones, and I prefer to gather all eight in one private method. The gap is easy to miss in a long flat run of Clear calls, and a single place for foreign keys lets me record why the properties-changed list belongs with the added one. Replacing the whole set with an empty one would be shorter, but it would also drop lists this class leaves alone on purpose. Filtering out just the index convention by type would leave the other reactions to these events running.

Ownership is the one foreign key event I deliberately keep. The built-in handling there marks navigations to owned types for eager loading, and losing it would silently change what queries return instead of merely requiring an explicit index. A comment should say so, otherwise the next reader will take it for another oversight. The order of the Clear calls has no effect, since each works on its own list, and the same ConventionSet instance still goes back to the caller. The plugin is registered as a singleton IConventionSetPlugin, so its public shape has to stay as it is; a static helper without state fits that.

A model that has been relying on a convention-made index can lose it, and the next migration may then propose dropping it; wanted indexes need an explicit HasIndex. A test should hand the plugin a set with one convention in each of the three lists: today each count stays 1 after ModifyConventions, afterwards each is 0. It should also check that an entry in ForeignKeyOwnershipChangedConventions survives and that the returned set is the one passed in.

@@ -24,11 +24,7 @@
             conventionSet.EntityTypeBaseTypeChangedConventions.Clear();
             conventionSet.EntityTypeMemberIgnoredConventions.Clear();
             conventionSet.EntityTypePrimaryKeyChangedConventions.Clear();
-            conventionSet.ForeignKeyAddedConventions.Clear();
-            conventionSet.ForeignKeyAnnotationChangedConventions.Clear();
-            conventionSet.ForeignKeyDependentRequirednessChangedConventions.Clear();
-            conventionSet.ForeignKeyRequirednessChangedConventions.Clear();
-            conventionSet.ForeignKeyUniquenessChangedConventions.Clear();
+            ClearForeignKeyConventions(conventionSet);
             conventionSet.IndexAddedConventions.Clear();
             conventionSet.IndexAnnotationChangedConventions.Clear();
             conventionSet.IndexRemovedConventions.Clear();
@@ -56,5 +52,25 @@
             // The incoming instance is returned, not a new set.
             return conventionSet;
         }
+
+        /// <summary>
+        /// Empties the foreign key lists together, so that a relationship is treated the same way
+        /// when it is added, when it is changed later and when it is removed.
+        /// </summary>
+        private static void ClearForeignKeyConventions(ConventionSet conventionSet)
+        {
+            conventionSet.ForeignKeyAddedConventions.Clear();
+            conventionSet.ForeignKeyAnnotationChangedConventions.Clear();
+            conventionSet.ForeignKeyDependentRequirednessChangedConventions.Clear();
+            conventionSet.ForeignKeyPrincipalEndChangedConventions.Clear();
+            // Moving a foreign key to other properties would otherwise still create an index on
+            // them, even though adding the foreign key does not.
+            conventionSet.ForeignKeyPropertiesChangedConventions.Clear();
+            conventionSet.ForeignKeyRemovedConventions.Clear();
+            conventionSet.ForeignKeyRequirednessChangedConventions.Clear();
+            conventionSet.ForeignKeyUniquenessChangedConventions.Clear();
+            // The conventions for ownership changes are kept on purpose: they make navigations to
+            // owned types load together with their owner.
+        }
     }
 }
